The reader exposes the partita IVA of both seller and buyer, but not their codice fiscale. A buyer who is a private person often has only a codice fiscale, and callers then get an empty string plus an error report. Callers need a way to read each party's codice fiscale. When a party has none, they should get an empty string with no error reported.

Today the class has PartitaIVACessionarioCommittente, which reads CC.IdentificativiFiscali.IdFiscaleIVA.IdCodice, and PartitaIVACedentePrestatore, which reads CP.IdFiscaleIVA.IdCodice. Both send any failure to basGestioneErrore.GestioneErroreNet and return an empty string. The other identifier a party can carry is the codice fiscale. VerificaTipoAV already reads it from both sides, through CedentePrestatore.CodiceFiscale and CC.IdentificativiFiscali.CodiceFiscale, and assigns each to a string. So the paths and the type are already known inside this class, but nothing public returns them. A caller that wants to show or store a private buyer's identifier has no method to use.

I am adding two public readers that follow the same pattern as the rest of the class. Each takes the file path, deserializes into FatturaElettronicaType and walks to the field. The buyer reader sits next to PartitaIVACessionarioCommittente and the seller reader next to PartitaIVACedentePrestatore, so each party's identifiers stay together. I considered one method with a side argument ("A"/"V", in the style of VerificaTipoAV's result). I rejected it because every other reader here is split by party, and a string switch adds a failure mode the rest of the class does not have.

A missing codice fiscale is normal, for example a seller that gives only a partita IVA. It should not count as an error. The partita IVA readers read IdCodice through IdFiscaleIVA, so a missing element throws and produces an error report. For the codice fiscale, the property is a plain string, so I return it with ?? "". An absent element then gives an empty string quietly. A missing IdentificativiFiscali block on the buyer, an unreadable file, or a missing header still throws. Those cases go to GestioneErroreNet as before. For the SenzaMessaggio flag, each new reader copies its partita IVA neighbour: true on the buyer side, false on the seller side. The origin label is the method's own name. No existing method, result or message changes, and VerificaTipoAV keeps its own inline reads.

Two examples. Take a buyer block that has a CodiceFiscale and no IdFiscaleIVA. Today PartitaIVACessionarioCommittente throws on the null IdFiscaleIVA, reports the error and returns "", and there is no way to get the code. With the new reader, CodiceFiscaleCessionarioCommittente returns the stored code. Now take a seller with only IdFiscaleIVA. CodiceFiscaleCedentePrestatore returns "" without calling GestioneErroreNet, while PartitaIVACedentePrestatore still returns the IdCodice.

Tests should cover four cases:
- A buyer with only a codice fiscale returns it exactly.
- A party without the element returns "" and does not report an error.
- A buyer block missing IdentificativiFiscali returns "" and does report an error.
- A nonexistent path returns "" for both readers.

@@ -148,6 +148,30 @@
             return Retvalue;
         }
 
+        //------------------
+        public string CodiceFiscaleCessionarioCommittente(string NomeFileXml)
+        {
+            string Retvalue = "";
+            try
+            {
+                StreamReader myFileStream = new StreamReader(NomeFileXml);
+                XmlSerializer mySerializer = new XmlSerializer(typeof(FatturaElettronicaType));
+                FatturaElettronicaType myObject = (FatturaElettronicaType)mySerializer.Deserialize(myFileStream);
+                myFileStream.Close();
+
+                CessionarioCommittenteType CC = myObject.FatturaElettronicaHeader.CessionarioCommittente;
+                // The codice fiscale may be absent, so a missing element gives the empty string
+                // without an error report; a missing IdentificativiFiscali still throws.
+                Retvalue = CC.IdentificativiFiscali.CodiceFiscale ?? "";
+            }
+
+            catch (Exception ex)
+            {
+                basGestioneErrore.GestioneErroreNet(0, ex.Message, "CodiceFiscaleCessionarioCommittente", true);
+            }
+
+            return Retvalue;
+        }
         //------------------
         public string RappresentanteFiscaleItemsElementName0(string NomeFileXml)
         {
@@ -528,6 +552,28 @@
 
             return Retvalue;
         }
+        //--------------------
+        public string CodiceFiscaleCedentePrestatore(string NomeFileXml)
+        {
+            string Retvalue = "";
+            try
+            {
+                StreamReader myFileStream = new StreamReader(NomeFileXml);
+                XmlSerializer mySerializer = new XmlSerializer(typeof(FatturaElettronicaType));
+                FatturaElettronicaType myObject = (FatturaElettronicaType)mySerializer.Deserialize(myFileStream);
+                myFileStream.Close();
+                CedentePrestatoreType CP = myObject.FatturaElettronicaHeader.CedentePrestatore;
+                // A seller with only IdFiscaleIVA gives the empty string without an error report.
+                Retvalue = CP.CodiceFiscale ?? "";
+            }
+
+            catch (Exception ex)
+            {
+                basGestioneErrore.GestioneErroreNet(0, ex.Message, "CodiceFiscaleCedentePrestatore", false);
+            }
+
+            return Retvalue;
+        }
         /// <summary>
         /// Torna il progressivo di invio della fattura
         /// </summary>
